The doctor profile dialog fails quietly in several places. When it opens in Edit mode for an id with no matching row, the form is simply blank. A stored specialization or status that the lists do not contain leaves the choice unset without notice, and so does a specialization that disappears when the list reloads. Failed loads and failed saves leave no record of which mode or doctor was involved. A trace is wanted for these cases, so support staff can see what happened. User-facing behaviour and messages should not change, and no password should be traced.

The dialog's job is narrow. It binds the specialization list, fills the fields from one database row in Edit mode, and on Save calls either UpdateDoctorById or InsertDoctor before closing. Each step can fail or half-succeed without leaving a trace. loadDoctor checks `dt.Rows.Count > 0` and otherwise does nothing, so an Edit opened with a stale id shows an empty form that looks just like Add Doctor apart from the header. `cmbSpecialization.SelectedValue = row["SpecializationId"]` silently selects nothing when that id is no longer in the bound list. `cmbStatus.SelectedItem = row["Status"].ToString()` likewise does not complain when the stored text is neither "Admin" nor "Normal". None of these cases raises an exception, so the only symptom is a form showing the wrong thing.

The data calls are the other gap. PmsData.GetSpecializations, GetDoctorById, UpdateDoctorById and InsertDoctor are called with no handling at all. An exception from any of them escapes the constructor or the click handler with no note of the mode or doctor id in play. Callers open this form from three places: the main window in New mode, the log-in screen in FirstAdmiUser mode, and the doctor search grid in Edit mode with the id from the first column. So "which path was this" is exactly the context a stack trace lacks.

I use System.Diagnostics.Trace and nothing else. It is in the standard library, it needs only one using directive, and its output goes wherever the application's configured listeners send it. By default that is probably just the debugger output, which is harmless. I do not bring in a logging package, and I do not show extra MessageBoxes. The form already talks to users through PMSMessage texts, and the task is to leave what users see unchanged. Trace.TraceInformation, TraceWarning and TraceError separate the routine open and save records from the suspicious-data cases and the hard failures.

For the failing calls I wrap each in try/catch, trace the exception with context, and rethrow with a bare `throw;`. That keeps the original exception object and stack, so whatever the callers do today with an escaping exception still happens. Swallowing the exception would let the form carry on half-loaded, or close after a save that never happened. That would change behaviour, and it is the wrong call for a dialog whose last line is `this.Close()`. In btnSave_Click the try covers the whole if/else, including the success MessageBox. I accept that a failure while showing the confirmation would also be traced as a save failure, because that keeps the existing order of write, then message, then close, without splitting the branches.

For the quiet mismatches I check state after the assignment rather than predicting the combo box's behaviour. For the specialization, the warning fires when the row value is not DBNull but SelectedValue is null after setting it. A doctor stored with a null specialization id gets no warning. An empty string is not DBNull, though, so a row holding an empty string id would still be traced. That is acceptable, since it is also a row whose specialization matches nothing. For the status, I keep the string in a local, assign it exactly as before, and then test `cmbStatus.Items.Contains(status)`. The assignment itself is unchanged. The missing-row case gets an else branch on the existing `Rows.Count > 0` test, so the comment about blank fields and a Normal status stays true and needs no rewording.

btnAddSpecialization_Click has its own quiet case. It remembers the chosen value, reloads after the modal AddModule, and puts the value back. If the earlier choice is gone from the reloaded list, SelectedValue comes back null and the user loses the selection without knowing why. The DBNull stand-in for "nothing chosen" must not trigger a warning, so the test is `chosen != DBNull.Value && cmbSpecialization.SelectedValue == null`.

In btnSave_Click the two validation exits each get a warning before their MessageBox. The blank-field warning names the four required fields generically and the mode. It does not say which field was blank, and it must never contain the password text. The e-mail warning does not record the address, because an address is personal data and the fact of rejection is enough. Successful writes are traced with the id in Edit mode and with mode and status on insert. I deliberately leave out the user name and the names typed in.

loadSpecialization gets the same wrap around the DataSource assignment, plus an information line with `cmbSpecialization.Items.Count` after binding. An empty list is one cause of the "specialization sent as an empty string" path that the Save comment already describes, so a count of zero in the trace explains that outcome directly.

The constructor traces mode and id once, before anything can fail. Every later line in the same session can then be read against it. For New and FirstAdmiUser the id is `string.Empty`, so the line reads id ''. That is correct and tells the reader that Edit was not the mode.

Two examples. Say the search grid opens Edit with id "12" and GetDoctorById returns no rows. Today the form shows blank fields under the "Edit Doctor" header and nothing is recorded. Afterwards the form looks the same, but the trace has "opening in Edit mode (id '12')" followed by "no doctor found for id '12'; the form opens blank." Now say id "7" loads a row whose SpecializationId is 4 and whose Status is "Doctor". Today the fields fill in, the specialization box selects nothing, and the status box may hold something other than the stored value, all in silence. Afterwards there are two warnings, one naming specialization id '4' and one naming status 'Doctor'. If InsertDoctor throws, the same exception still escapes as before, preceded by an error line naming the mode and the exception.

A test can attach a listener to Trace.Listeners, and the existing construction with `string.Empty` and Mode.New still compiles and behaves as before. It should pin down that a missing-row Edit emits exactly one warning and that no traced message ever contains the password text. It should also check that a rethrown exception is the same instance the data layer threw. The constructor's mode and id line is a cheap assertion that the listener is wired in correctly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PmsBLayer;
@@ -56,6 +57,7 @@
             InitializeComponent();
             this.id = id;
             this.mode = mode;
+            Trace.TraceInformation("DoctorProfile: opening in {0} mode (id '{1}').", mode, id);
             loadSpecialization();
             // Set before the mode checks so FirstAdmiUser and Edit can override it.
             cmbStatus.SelectedItem = "Normal";
@@ -332,14 +334,32 @@
 
         private void loadSpecialization()
         {
-            cmbSpecialization.DataSource = PmsData.GetSpecializations();
+            try
+            {
+                cmbSpecialization.DataSource = PmsData.GetSpecializations();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DoctorProfile: loading specializations failed: {0}", ex);
+                throw;
+            }
             cmbSpecialization.DisplayMember = "Specialization";
             cmbSpecialization.ValueMember = "Id";
+            Trace.TraceInformation("DoctorProfile: {0} specializations loaded.", cmbSpecialization.Items.Count);
         }
 
         private void loadDoctor()
         {
-            DataTable dt = PmsData.GetDoctorById(id);
+            DataTable dt;
+            try
+            {
+                dt = PmsData.GetDoctorById(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DoctorProfile: loading doctor '{0}' failed: {1}", id, ex);
+                throw;
+            }
             // When the id matches no row, every field stays blank and the status stays Normal.
             if (dt.Rows.Count > 0)
             {
@@ -349,6 +369,10 @@
                 txtInstitution.Text = row["Institution"].ToString();
                 // Matches against the Id ValueMember bound in loadSpecialization.
                 cmbSpecialization.SelectedValue = row["SpecializationId"];
+                if (row["SpecializationId"] != DBNull.Value && cmbSpecialization.SelectedValue == null)
+                {
+                    Trace.TraceWarning("DoctorProfile: doctor '{0}' has specialization id '{1}', which matches no listed specialization.", id, row["SpecializationId"]);
+                }
                 txtMobile.Text = row["Mobile"].ToString();
                 txtTelephone.Text = row["Telephone"].ToString();
                 txtEmail.Text = row["Email"].ToString();
@@ -356,7 +380,16 @@
                 // The stored password fills the masked box, so saving without retyping sends it
                 // back unchanged.
                 txtPassword.Text = row["Password"].ToString();
-                cmbStatus.SelectedItem = row["Status"].ToString();
+                string status = row["Status"].ToString();
+                cmbStatus.SelectedItem = status;
+                if (!cmbStatus.Items.Contains(status))
+                {
+                    Trace.TraceWarning("DoctorProfile: doctor '{0}' has unrecognised status '{1}'.", id, status);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DoctorProfile: no doctor found for id '{0}'; the form opens blank.", id);
             }
         }
 
@@ -370,6 +403,10 @@
             loadSpecialization();
             // Rebinding resets the selection, so the earlier choice is put back after the reload.
             cmbSpecialization.SelectedValue = chosen;
+            if (chosen != DBNull.Value && cmbSpecialization.SelectedValue == null)
+            {
+                Trace.TraceWarning("DoctorProfile: earlier specialization '{0}' is not in the reloaded list; nothing is selected.", chosen);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -380,12 +417,14 @@
             if (txtFirstName.Text.Trim() == string.Empty || txtLastName.Text.Trim() == string.Empty ||
                 txtUserName.Text.Trim() == string.Empty || txtPassword.Text == string.Empty)
             {
+                Trace.TraceWarning("DoctorProfile: save refused in {0} mode, a required field (first name, last name, user name or password) is blank.", mode);
                 MessageBox.Show(PMSMessage.EnterAll, PMSMessage.Title);
                 return;
             }
             // E-mail is optional: only a non-blank value goes through PmsData.isEmail.
             if (txtEmail.Text.Trim() != string.Empty && !PmsData.isEmail(txtEmail.Text.Trim()))
             {
+                Trace.TraceWarning("DoctorProfile: save refused in {0} mode, the e-mail is not valid.", mode);
                 MessageBox.Show("Please enter a valid e-mail", PMSMessage.Title);
                 return;
             }
@@ -394,17 +433,27 @@
             string specializationId = cmbSpecialization.SelectedValue == null ? string.Empty : cmbSpecialization.SelectedValue.ToString();
             // FirstAdmiUser takes the insert branch, as New does, and cmbStatus.Text carries the
             // locked Admin status.
-            if (mode == Mode.Edit)
-            {
-                PmsData.UpdateDoctorById(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtInstitution.Text.Trim(), specializationId,
-                    txtMobile.Text.Trim(), txtTelephone.Text.Trim(), txtEmail.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, cmbStatus.Text, id);
-                MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
-            }
-            else
-            {
-                PmsData.InsertDoctor(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtInstitution.Text.Trim(), specializationId,
-                    txtMobile.Text.Trim(), txtTelephone.Text.Trim(), txtEmail.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, cmbStatus.Text);
-                MessageBox.Show(PMSMessage.AddedSuccessfully, PMSMessage.Title);
+            try
+            {
+                if (mode == Mode.Edit)
+                {
+                    PmsData.UpdateDoctorById(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtInstitution.Text.Trim(), specializationId,
+                        txtMobile.Text.Trim(), txtTelephone.Text.Trim(), txtEmail.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, cmbStatus.Text, id);
+                    Trace.TraceInformation("DoctorProfile: doctor '{0}' updated.", id);
+                    MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
+                }
+                else
+                {
+                    PmsData.InsertDoctor(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtInstitution.Text.Trim(), specializationId,
+                        txtMobile.Text.Trim(), txtTelephone.Text.Trim(), txtEmail.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text, cmbStatus.Text);
+                    Trace.TraceInformation("DoctorProfile: doctor added in {0} mode with status {1}.", mode, cmbStatus.Text);
+                    MessageBox.Show(PMSMessage.AddedSuccessfully, PMSMessage.Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DoctorProfile: saving in {0} mode (id '{1}') failed: {2}", mode, id, ex);
+                throw;
             }
             // Reached only after a write, because each validation failure returns earlier and
             // keeps the form open.
